In the syllabus coverage report, a lab subject with several batches is shown as one line. Every cell stacks "Batch-n: value" lines. When a teacher name or a remark wraps, batch 2's remark no longer sits level with batch 2's period counts, and the sheet is hard to read across a row.

Each batch should get its own row, with its batch id in a dedicated Batch column. The lab's serial number and name should span that lab's batch rows. Empty values should show as blank cells, the way the theory table already shows them.

For each lab subject in a group, the lab table writes exactly one table row. The per-batch values are gathered into ten string accumulators: nopaspertt, cnopasondate, nopengaged, noutobecovered, noucovered, ucoveredpercent, ltidname, facultyremarks, hodremarks and labuptodate. Each batch row appends "Batch-" plus the batch id, a colon, the encoded value and a line break. Each accumulator then becomes the content of one cell. The result is a single row whose cells each contain as many visual lines as there are batches.

That layout only holds together while every value fits on one line. The teacher column and the two remark columns are free text and left aligned, so they are the likeliest to wrap. Once batch 1's faculty remark wraps to three lines, the "Batch-2:" line of that cell sits on the fourth visual line. In the periods engaged cell, "Batch-2:" still sits on the second. The reader then has to match batches by their labels instead of reading straight across. That defeats the purpose of a table whose columns are meant to be compared, X against Y.

There is also some untidiness in the stacking itself. Five accumulators end their lines with "</br>" and five with "<br/>". Browsers happen to treat both as a line break, but it is a sign that the stacking was never designed. The two remark cells also always get a trailing &nbsp; after the stacked text. When a batch has no remark, the cell still prints "Batch-2: " with nothing after it, while the theory table prints &nbsp; for an empty value.

The natural fix is to give each batch row its own table row. The Sl.No and Lab cells then carry a rowspan equal to the number of batch rows for that subject. A new Batch column shows the batch id, so the value cells no longer need a "Batch-n:" prefix at all. Every cell then holds one value, and a wrapped remark only makes its own row taller, which keeps all the other columns of that batch level with it.

I considered keeping the stacked cells and fixing alignment with fixed line heights or no-wrap styles. No-wrap on free-text remarks would push an already wide report further out of its 1000px scrolling div. Fixed heights would clip long remarks. A plain rowspan is the HTML answer to this exact shape of data, and it prints properly under the page-break-after rule each group table already uses.

The header row of the lab table gets one extra cell, Batch, placed right after Lab. The remaining header cells stay in their present order. The lab table therefore has thirteen columns while the theory table keeps twelve. That is fine, because they are separate nested tables inside the group's colspan='3' cells and neither depends on the other's column count.

Inside the loop over lab subjects, the batch lookup stays exactly as it is: the Select on subjectid, section, branchname and semestername against ds.Tables[0]. What changes is what happens with its result. I open the first table row and write the Sl.No cell and the subject name cell, each with rowspan set to drLabBatches.Length. Then I walk the batch rows with an index. For index zero I continue in the row already open. For every later index I open a new row. Each pass writes eleven cells: batch id, teacher, alloted date, periods per week, cumulative periods (X), periods engaged (Y), experiments to be covered, experiments completed, percentage, faculty remarks and HOD remarks. Then it closes the row.

Each value is encoded with HttpUtility.HtmlEncode, and an empty one becomes &nbsp;, the same test the theory rows use. With no stacked text there are no line-break tags to protect from encoding any more, so the old comment about adding breaks after encoding no longer applies. The comment about remark cells always ending in an extra &nbsp; also stops being true. Both comments go, and the trailing &nbsp; goes too.

The rowspan can never be zero here. drr1 comes from dtLab, which is a distinct view of ds.Tables[0] over branchname, semestername, section, subjectid, subjectname and subjecttype. The table row it was taken from therefore matches the batch Select on all four fields it filters by, so drLabBatches always holds at least that row. A single-batch lab becomes one row with rowspan='1', which renders exactly like a normal cell.

Numbering must not change. The counter i still moves once per lab subject, after all of its batch rows are written, not once per batch. It still carries on from the theory lines, because nothing resets it before the lab loop. The existing comment explains that three theory lines make the first lab number 4, and that stays true. I rewrite the comment after i += 1 so it speaks of the next lab subject rather than the next lab line.

Take a group with two theory lines and one lab whose rows are batch 1 with 10 periods engaged and batch 2 with 12. Batch 1 has the remark "Lab closed for maintenance in week three" and batch 2 has no remark. Today the lab table has one data row numbered 3. Its periods engaged cell is "Batch-1: 10</br>Batch-2: 12</br>", and its faculty remarks cell is "Batch-1: Lab closed for maintenance in week three<br/>Batch-2: <br/>&nbsp;". Under the new lines the lab table has two data rows. The first opens with a Sl.No cell of 3 and the lab name, both with rowspan='2', followed by batch 1, 10 and the remark. The second row holds only the batch cells: 2, 12 and &nbsp; in the remark column.

A lab with a single batch, batch 1, teacher filled in and hodremarks empty, today gives "Batch-1: " followed by the teacher in the teacher cell and "Batch-1: <br/>&nbsp;" in the HOD remarks cell. Afterwards it gives one ordinary row with 1 in the Batch column, the bare teacher name, and &nbsp; in the HOD remarks cell.

Callers notice the change only in the returned HTML, and only in the lab tables. The method signature, the heading, the theory table, the signature block, the "No data found !" message and the empty string for a missing data set all stay as they are. The teaching plan tests call ShowSyllabusCoverage through the Ajax helper and read the sheet as text. Any assertion there that looks for "Batch-1:" style labels probably has to move to the batch id in its own cell. A test for this should pin down three things for a lab with two batch rows: the rowspan='2' on the Sl.No and Lab cells, one table row per batch in table order with its own values, and the serial number still continuing from the theory count. It should also check that a lab with one batch gives a single row and that an empty remark renders as &nbsp;.

Two comments describe the old shape and need mending. The summary at the top of the file says the lab table has one line per lab subject whose cells stack one line per batch. The comment above dtLab says a lab with several batch rows gives a single line. Both should now say that a lab's number and name span one row per batch. Everything else about how groups and lab lists are built stays untouched.

@@ -2,8 +2,9 @@
  * Builds an HTML syllabus coverage report on an Ajax call, from one data-layer query for a course,
  * branch, semester, section and date range. Rows are grouped by distinct branch, semester, section
  * and department. Each group becomes its own table with a page break after it: a heading, a theory
- * table with one line per data row, a lab table with one line per lab subject whose cells stack
- * one line per batch, and a signature block. The report is returned as one string, and nothing is
+ * table with one line per data row, a lab table with one row per batch in which the number and
+ * name of each lab subject span its batch rows, and a signature block. The report is returned as
+ * one string, and nothing is
  * kept between calls.
  */
 using System;
@@ -137,7 +138,8 @@
                         }
                         // The lab list is rebuilt from the full table for every group. It is made
                         // distinct on branch, semester, section, subject id, name and type, so a
-                        // lab with several batch rows gives a single line.
+                        // lab with several batch rows gives a single entry, whose number and name
+                        // span one table row per batch.
                         DataView dvLab = ds.Tables[0].DefaultView;
                         DataTable dtLab = dvLab.ToTable(true, new string[] { "branchname", "semestername", "section", "subjectid", "subjectname", "subjecttype" });
                         DataTable dtLabFilter = dtLab;
@@ -151,6 +153,7 @@
                             strSyllabusCoverage.Append("<tr class='reportHeading2WithBackground'>");
                             strSyllabusCoverage.Append("<td class='cellBorder'>Sl.No</td>");
                             strSyllabusCoverage.Append("<td class='cellBorder' align='left'>Lab</td>");
+                            strSyllabusCoverage.Append("<td class='cellBorder' align='center'>Batch</td>");
                             strSyllabusCoverage.Append("<td class='cellBorder' align='left'>Name of the Teacher</td>");
                             strSyllabusCoverage.Append("<td class='cellBorder' align='center'>Alloted Date</td>");
                             strSyllabusCoverage.Append("<td class='cellBorder' align='center'>No.of Periods alloted per week</td>");
@@ -167,60 +170,47 @@
                             // number 4; with no theory lines it starts at 1.
                             foreach (DataRow drr1 in drTheory)
                             {
-                                strSyllabusCoverage.Append("<tr >");
-                                strSyllabusCoverage.Append("<td class='cellBorder'>" + i + "</td>");
                                 // Batches are matched on subject id, section, branch and semester.
                                 DataRow[] drLabBatches = ds.Tables[0].Select("subjectid=" + drr1["subjectid"].ToString() + " and section=" + drr1["section"].ToString() + " and branchname='" + drr1["branchname"].ToString() + "' and semestername='" + drr1["semestername"].ToString() + "'");
-                                // Each accumulator gathers one labelled line per batch row. For
-                                // example, batches 1 and 2 with 10 and 12 periods engaged give
-                                // "Batch-1: 10" and "Batch-2: 12" on separate lines of that cell.
-                                string nopaspertt = string.Empty;
-                                string cnopasondate = string.Empty;
-                                string nopengaged = string.Empty;
-                                string noutobecovered = string.Empty;
-                                string noucovered = string.Empty;
-                                string ucoveredpercent = string.Empty;
-                                string ltidname = string.Empty;
-                                string facultyremarks = string.Empty;
-                                string hodremarks = string.Empty;
-                                string labuptodate = string.Empty;
-                                // Batch rows are taken in table order, and each line is labelled
-                                // with the row's batch id rather than a counter.
-                                foreach (DataRow drrb in drLabBatches)
+                                // Each batch row becomes its own table row, so a batch's values sit
+                                // level across every column even when a teacher name or a remark
+                                // wraps. The Sl.No and Lab cells span all of the subject's batch
+                                // rows. The row this lab entry came from always matches, so there
+                                // is at least one batch row.
+                                int batchCount = drLabBatches.Length;
+                                strSyllabusCoverage.Append("<tr >");
+                                strSyllabusCoverage.Append("<td class='cellBorder' rowspan='" + batchCount + "'>" + i + "</td>");
+                                // The subject name comes from the distinct lab row.
+                                strSyllabusCoverage.Append("<td class='cellBorder' align='left' rowspan='" + batchCount + "'>" + HttpUtility.HtmlEncode(drr1["subjectname"].ToString()) + "</td>");
+                                // Batch rows are taken in table order, and the Batch cell shows the
+                                // row's batch id rather than a counter.
+                                for (int b = 0; b < drLabBatches.Length; b++)
                                 {
-                                    // The label and every value are encoded before joining; the
-                                    // line breaks are added afterwards so they stay markup.
-                                    string batchLabel = "Batch-" + HttpUtility.HtmlEncode(drrb["batchid"].ToString()) + ": ";
-                                    nopaspertt = nopaspertt + batchLabel + HttpUtility.HtmlEncode(drrb["nopaspertt"].ToString()) + "<br/>";
-                                    cnopasondate = cnopasondate + batchLabel + HttpUtility.HtmlEncode(drrb["cnopasondate"].ToString()) + "</br>";
-                                    nopengaged = nopengaged + batchLabel + HttpUtility.HtmlEncode(drrb["nopengaged"].ToString()) + "</br>";
-                                    noutobecovered = noutobecovered + batchLabel + HttpUtility.HtmlEncode(drrb["noutobecovered"].ToString()) + "</br>";
-                                    noucovered = noucovered + batchLabel + HttpUtility.HtmlEncode(drrb["noucovered"].ToString()) + "</br>";
-                                    ucoveredpercent = ucoveredpercent + batchLabel + HttpUtility.HtmlEncode(drrb["ucoveredpercent"].ToString()) + "</br>";
-                                    // Teacher, remarks and date are listed the same way, a line per batch.
-                                    ltidname = ltidname + batchLabel + HttpUtility.HtmlEncode(drrb["empname"].ToString()) + "<br/>";
-                                    facultyremarks = facultyremarks + batchLabel + HttpUtility.HtmlEncode(drrb["facultyremarks"].ToString()) + "<br/>";
-                                    hodremarks = hodremarks + batchLabel + HttpUtility.HtmlEncode(drrb["hodremarks"].ToString()) + "<br/>";
-                                    labuptodate = labuptodate + batchLabel + HttpUtility.HtmlEncode(drrb["uptodate"].ToString()) + "<br/>";
+                                    DataRow drrb = drLabBatches[b];
+                                    // The first batch shares the row opened above; every later
+                                    // batch opens its own.
+                                    if (b > 0)
+                                    {
+                                        strSyllabusCoverage.Append("<tr >");
+                                    }
+                                    // Each value is encoded on its own, and an empty one is
+                                    // written as &nbsp;, as in the theory table.
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["batchid"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["batchid"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + (drrb["empname"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["empname"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["uptodate"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["uptodate"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["nopaspertt"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["nopaspertt"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["cnopasondate"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["cnopasondate"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["nopengaged"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["nopengaged"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["noutobecovered"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["noutobecovered"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["noucovered"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["noucovered"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (drrb["ucoveredpercent"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["ucoveredpercent"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + (drrb["facultyremarks"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["facultyremarks"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + (drrb["hodremarks"].ToString() == string.Empty ? "&nbsp;" : HttpUtility.HtmlEncode(drrb["hodremarks"].ToString())) + "</td>");
+                                    strSyllabusCoverage.Append("</tr>");
                                 }
-                                // The subject name comes from the distinct lab row. The other
-                                // cells use the stacked batch text, or &nbsp; when it is empty.
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(drr1["subjectname"].ToString()) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + (ltidname == string.Empty ? "&nbsp;" : ltidname) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (labuptodate == string.Empty ? "&nbsp;" : labuptodate) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (nopaspertt == string.Empty ? "&nbsp;" : nopaspertt) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (cnopasondate == string.Empty ? "&nbsp;" : cnopasondate) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (nopengaged == string.Empty ? "&nbsp;" : nopengaged) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (noutobecovered == string.Empty ? "&nbsp;" : noutobecovered) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (noucovered == string.Empty ? "&nbsp;" : noucovered) + "</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='center'>" + (ucoveredpercent == string.Empty ? "&nbsp;" : ucoveredpercent) + "</td>");
-                                // Remark cells always end with an extra &nbsp;, even when they
-                                // hold text.
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + (facultyremarks == string.Empty ? "&nbsp;" : facultyremarks) + "&nbsp;</td>");
-                                strSyllabusCoverage.Append("<td class='cellBorder' align='left'>" + (hodremarks == string.Empty ? "&nbsp;" : hodremarks) + "&nbsp;</td>");
-                                strSyllabusCoverage.Append("</tr>");
-                                // The same counter continues into the next lab line; it is reset
-                                // only at the start of the next group.
+                                // The counter moves once per lab subject, not once per batch, and
+                                // continues into the next lab subject; it is reset only at the
+                                // start of the next group.
                                 i += 1;
                             } strSyllabusCoverage.Append("</table>");
                             strSyllabusCoverage.Append("</td></tr>");
